Four touch-key time options document a step as well as a range: AutoJudge_Calibrate, AutoJudge_Calibrate_Sleep, Enforce_Calibrate and IdleToSleep. Only the range is checked. A value between two steps is accepted without a word, and the three whole-second options also drop the fraction, so the stored time is not the one the author wrote.

Such values should be reported as invalid, like out-of-range ones, and nothing should be stored for them. Projects that use off-step times today will start to see that error. On-step values, absent keys and unreadable values must behave as they do now.

I start from the four methods that read a time in seconds. Each fetches its statement, returns quietly if there is none, reads milliseconds with GetMS, divides by 1000, compares with a lower and an upper bound, and stores the result in ParseInfo.TouchKey. If the read fails or the bounds are missed, control falls through to ERROR_INVALID_VALUE. That skeleton is the same in all four; what differs is the token, the bounds, the target property and whether the value is cast to int.

Next to each bounds check sits a comment that says more than the code does. AutoJudge_Calibrate is documented as 1~8 s with a step of 0.5 s, AutoJudge_Calibrate_Sleep as 8~60 s with a step of 2 s, Enforce_Calibrate as 4~120 s with a step of 4 s, and IdleToSleep as 1~16 s with a step of 1 s. The range half is enforced and the step half is not. Nothing in these methods looks at the step at all.

The consequences come in two forms. For the three properties stored through an int cast, a fractional value inside the range is cut down: 9500 ms for AutoJudge_Calibrate_Sleep becomes 9.5 s, passes the 8 to 60 check, and is stored as 9. That is neither what the author wrote nor a value on the 2 s step. For AutoJudge_Calibrate no cast happens, so 1700 ms is stored as roughly 1.7 s, which lies between 1.5 and 2. In both cases the author gets no hint that anything is off.

What happens to such a number later I can only infer. Probably a later stage turns it into a register setting or a divider, and an off-step number then either rounds again or selects something unintended; that still has to be checked. The case for acting here does not depend on it, though. The parser is the place that holds the statement and can point at it, and it already does so for values outside the range.

I consider rounding to the nearest step instead of reporting. It would keep every present project parsing, but it replaces one silent alteration with another, and an author who writes 9 s would have no way of learning that 8 or 10 is in force. These methods already treat an unsuitable value as ERROR_INVALID_VALUE, so reporting is the consistent answer. The cost is real: a project with an off-step time that parses cleanly today will show an error, and the task says so openly.

The next question is where the check goes. I could add a third condition to each of the four range checks, which is the smallest change. But then the rule, its floating-point reasoning and the error path would be written out four times over, and that arrangement is how the step came to live only in comments. A single private method, GetSteppedSeconds, that takes the token, the bounds and the step puts the documented numbers directly into the call, right under the comment that states them. If one of them drifts from the comment, it is obvious on reading.

The helper has to preserve three outcomes that exist now. An absent key returns without an error. A failed GetMS reaches ERROR_INVALID_VALUE. A value outside the bounds reaches the same call. So the helper returns false in all three cases and true only for a value worth storing, and it raises the error itself, because it is the one holding the statement. The callers shrink to one condition and one assignment, and nothing is assigned on any failing path, which is also the present behaviour.

For the step I measure from the lower bound: the value minus the minimum, modulo the step, must be zero. For these four options this gives the same set as plain multiples of the step, since 1 is a multiple of 0.5 and of 1, 8 is a multiple of 2, and 4 is a multiple of 4. Counting from the minimum is still the reading that matches "range plus step" best, and it keeps the lower bound valid whatever the step is. The upper bounds are reachable too: 8 − 1 is fourteen half-seconds, 60 − 8 is twenty-six steps of two, 120 − 4 is twenty-nine steps of four, and 16 − 1 is fifteen steps of one.

Comparing a float remainder with zero deserves a second look, since it is usually a mistake. Here every valid value is a whole or half number of seconds no greater than 120, and a float holds each of those exactly, as it does the bounds, the steps and the matching millisecond counts. Dividing 1500 by 1000 yields exactly 1.5. So no valid value can miss because of rounding, and a tolerance would only blur the rule by admitting things like 1.5001 s. I state that in a comment, because the next reader will ask. The range comparison stays first in the condition, so the remainder is never computed for a value below the minimum.

Working two examples through: for AutoJudge_Calibrate_Sleep, 9500 ms gives 9.5 today, passes the bounds and leaves 9 in AutoCalibrateSleepTime. With the step applied, 9.5 − 8 is 1.5, the remainder modulo 2 is 1.5, and the statement is reported with the property left alone. With 10000 ms the difference is 2, the remainder is 0, and 10 is stored just as now. For IdleToSleep, 1500 ms is stored as 1 today; afterwards 1.5 − 1 leaves 0.5 modulo 1 and the value is reported.

The int casts on the three whole-second properties stay, because those properties are evidently assigned from ints. They become harmless: an accepted value is a whole number plus a whole multiple of a whole step, so nothing is left to cut off. AutoCalibrateTime goes on receiving a float, which it needs for its half-second steps.

FrameRate_Sleep stays out of this. The header sets it apart as the one time key that is not converted to seconds, and a range with an even step is not the rule it follows: only 50, 100 and 500 ms pass. Bending the helper to cover it would cost an extra mode for no gain, so I leave that key as it is.

Two comments need attention. The header says the converted keys are range-checked, which becomes only half the story, so it should mention the step and that nothing is rounded. The notes inside the methods that explain the truncation describe behaviour that goes away, and they go with it. The class summary, which is a bare name, can usefully carry the rule, since it is the first thing someone reads when asking why a time was refused.

Tests should pin both ends of each range, one interior step, and one value between steps, for each option. For Enforce_Calibrate that means 4000, 8000 and 120000 ms stored as 4, 8 and 120, with 5000 and 8500 ms reported and nothing stored. AutoJudge_Calibrate needs 1500 ms kept as 1.5, to guard the half-second step, and 1700 ms reported. I also want an absent key to raise no error, an unreadable value to raise exactly one, and an off-step value to raise exactly one, so that the shared path never reports twice.

@@ -3,7 +3,8 @@
  * ERROR_INVALID_VALUE otherwise. Debounce goes through the base Visit(handler, token) dispatch,
  * while the other five keys are fetched directly with Service.GetStatement and skipped when no
  * statement is found. Every time key is read with GetMS as milliseconds, and all of them except
- * FrameRate_Sleep are converted to seconds before the range check.
+ * FrameRate_Sleep are converted to seconds and checked against both a range and a step. A value
+ * between two steps is reported as invalid; it is never rounded or truncated.
  */
 #pragma warning disable 1591
 namespace Quaneno.QCode.Parser.Visitors.SectionVisitors.Option.NX1
@@ -11,7 +12,9 @@
 	using Service;
 
 	/// <summary>
-	/// TouchKey
+	/// TouchKey.
+	/// The calibrate and idle times accept only values on their step, counted from the lower
+	/// bound of their range.
 	/// </summary>
     internal class Visitor_TouchKey : OptionItemVisitor
 	{
@@ -53,51 +56,53 @@
 
         #endregion
 
-        #region Debounce
-        void AutoJudge_Calibrate()
+        #region Stepped time
+
+        /// <summary>
+        /// Reads a time key in seconds and accepts only min, min + step, min + 2 * step, ... max.
+        /// An absent key is skipped silently; an unreadable, out-of-range or off-step value is
+        /// reported with ERROR_INVALID_VALUE.
+        /// </summary>
+        /// <returns>true when seconds holds a value that may be stored.</returns>
+        bool GetSteppedSeconds(string token, float min, float max, float step, out float seconds)
         {
+            seconds = 0;
+
             CodeDom.QCode.CodeVariableAssignStatement stmt;
-            if (!this.Service.GetStatement(Core.Token.Tokens_TouchKey.AutoJudge_Calibrate, out stmt))
-                return;
+            if (!this.Service.GetStatement(token, out stmt))
+                return false;
 
             float ms;
             if (CodeVariableAssignStmtService
                 .GetMS(stmt, out ms))
             {
-                // Converted to seconds and kept as a float, so 1500 ms becomes 1.5 s; the other
-                // second-based keys truncate to int instead.
-                ms /= 1000;
-                //  Range: 1~8 s, Step: 0.5 s
-                if (ms >= 1 && ms <= 8)
-                {
-                    ParseInfo.TouchKey.AutoCalibrateTime = ms;
-                    return;
-                }
+                seconds = ms / 1000;
+                // All bounds and steps are multiples of 0.5 s, which a float holds exactly, so
+                // the remainder is compared without a tolerance.
+                if (seconds >= min && seconds <= max && (seconds - min) % step == 0)
+                    return true;
             }
             ERROR_INVALID_VALUE(stmt);
+            return false;
+        }
+
+        #endregion
+
+        #region Debounce
+        void AutoJudge_Calibrate()
+        {
+            float seconds;
+            //  Range: 1~8 s, Step: 0.5 s
+            if (GetSteppedSeconds(Core.Token.Tokens_TouchKey.AutoJudge_Calibrate, 1, 8, 0.5f, out seconds))
+                ParseInfo.TouchKey.AutoCalibrateTime = seconds;
         }
 
         void AutoJudge_Calibrate_Sleep()
         {
-            CodeDom.QCode.CodeVariableAssignStatement stmt;
-            if (!this.Service.GetStatement(Core.Token.Tokens_TouchKey.AutoJudge_Calibrate_Sleep, out stmt))
-                return;
-
-            float ms;
-            if (CodeVariableAssignStmtService
-                .GetMS(stmt, out ms))
-            {
-                // The 8..60 check runs on the unrounded seconds before the int cast, e.g. 9500 ms
-                // → 9.5 s → stored 9; a failed read also reaches the error below.
-                ms /= 1000;
-                //  Range: 8~60 s, Step: 2 s
-                if (ms >= 8 && ms <= 60)
-                {
-                    ParseInfo.TouchKey.AutoCalibrateSleepTime = (int)ms;
-                    return;
-                }
-            }
-            ERROR_INVALID_VALUE(stmt);
+            float seconds;
+            //  Range: 8~60 s, Step: 2 s
+            if (GetSteppedSeconds(Core.Token.Tokens_TouchKey.AutoJudge_Calibrate_Sleep, 8, 60, 2, out seconds))
+                ParseInfo.TouchKey.AutoCalibrateSleepTime = (int)seconds;
         }
 
         void Debounce(CodeDom.QCode.CodeVariableAssignStatement stmt)
@@ -129,25 +134,10 @@
 
         void Enforce_Calibrate()
         {
-            CodeDom.QCode.CodeVariableAssignStatement stmt;
-            if (!this.Service.GetStatement(Core.Token.Tokens_TouchKey.Enforce_Calibrate, out stmt))
-                return;
-
-            float ms;
-            if (CodeVariableAssignStmtService
-                .GetMS(stmt, out ms))
-            {
-                // Range 4..120 s inclusive, checked before truncation; e.g. 3999 ms is 3.999 s and
-                // invalid.
-                ms /= 1000;
-                //  Range: 4~120 s, Step: 4 s
-                if (ms >= 4 && ms <= 120)
-                {
-                    ParseInfo.TouchKey.EnforceCalibrateTime = (int)ms;
-                    return;
-                }
-            }
-            ERROR_INVALID_VALUE(stmt);
+            float seconds;
+            //  Range: 4~120 s, Step: 4 s
+            if (GetSteppedSeconds(Core.Token.Tokens_TouchKey.Enforce_Calibrate, 4, 120, 4, out seconds))
+                ParseInfo.TouchKey.EnforceCalibrateTime = (int)seconds;
         }
 
         void FrameRate_Sleep()
@@ -178,25 +168,10 @@
 
         void IdleToSleep()
         {
-            CodeDom.QCode.CodeVariableAssignStatement stmt;
-            if (!this.Service.GetStatement(Core.Token.Tokens_TouchKey.IdleToSleep, out stmt))
-                return;
-
-            float ms;
-            if (CodeVariableAssignStmtService
-                .GetMS(stmt, out ms))
-            {
-                // e.g. 16000 ms gives 16 s and is accepted, while 16500 ms gives 16.5 s and is
-                // rejected.
-                ms /= 1000;
-                //  1~16 s, Step: 1 s
-                if (ms >= 1 && ms <= 16)
-                {
-                    ParseInfo.TouchKey.IdelToSleepTime = (int)ms;
-                    return;
-                }
-            }
-            ERROR_INVALID_VALUE(stmt);
+            float seconds;
+            //  Range: 1~16 s, Step: 1 s
+            if (GetSteppedSeconds(Core.Token.Tokens_TouchKey.IdleToSleep, 1, 16, 1, out seconds))
+                ParseInfo.TouchKey.IdelToSleepTime = (int)seconds;
         }
         #endregion
     }
